When a bank list query is answered in several packets and a bank appears in more than one row, it ends up in the result more than once. Callers that fill a selection list should be able to ask for each bank id only once. Callers that do not ask must keep getting every row.

FillReturnData goes through res.GroupBank and adds a new BankInfo for every row, without looking at what BankInfoList already holds. Because the list is created only when it is missing, rows from later packets land behind those from earlier ones. So if a bank id comes back in a second packet, or twice in the same one, the caller gets two entries with the same BankID. Nothing on the service lets a caller say that it wants each id once.

I want this as a switch on the service, SkipRepeatedBanks, false unless set. The main form and the data initializer both create this service, and they should keep the list they get today, so removing repeats unconditionally is not an option. The check belongs at the point where a row is added, because the list there already holds everything from earlier packets and earlier rows of the current one. Tracking seen ids in a separate set would be one more piece of state to clear when Execute starts the next query, whereas the list is already dropped then. The scan per row is linear, which is probably fine for a list of banks.

Take a first packet with ids 1, 2, 3 and a second with 3, 4. Today the list ends as 1, 2, 3, 3, 4, five entries, and it stays that way with the switch off. With it on, the second 3 is left out and the list is 1, 2, 3, 4. If the repeated row carries a different BankName, the first name stays; I prefer that to rewriting an entry already in the list, and the property's comment should say so. Two different ids sharing a name both remain, since only the id is compared.

The comments about growth and appending need to mention the switch, as the five-entry example no longer holds in every case. A test should feed those two packets with the switch off and on, checking both count and order, and should also cover a repeat inside a single packet. The header fields, RetCode included, are still taken from each packet even if all its rows are left out.

@@ -2,7 +2,8 @@
  * Queries the list of banks and collects the rows into a BankInfoQueryReturn. The request stored
  * through Request or ReSetRequest supplies the session, login and user ids that BuildRequestData
  * copies into the outgoing message. FillReturnData may run once per reply packet. It reuses the
- * same return object, overwrites the header fields and appends each packet's banks.
+ * same return object, overwrites the header fields and appends each packet's banks, leaving out
+ * ids that are already in the list when SkipRepeatedBanks is set.
  * InitSocketRequest sets the object to null so the next query starts empty.
  */
 using NobleMetalTradeSys.NetworkInterface;
@@ -21,6 +22,12 @@
         /// drops them when Execute starts the next.
         /// </summary>
         private BankInfoQueryReturn _ret = null;
+
+        /// <summary>
+        /// When true, a reply row whose bank id is already in BankInfoList is left out, so the
+        /// first row for that id, with its name, is kept. The default false keeps every row.
+        /// </summary>
+        public bool SkipRepeatedBanks { get; set; }
 
         /// <summary>
         /// 当前服务相关的请求
@@ -101,7 +108,8 @@
             _ret.SID = res.SID;
             _ret.LoginID = res.LoginId;
             // The list is created only when missing, so an existing list keeps growing. For
-            // example, packets with 3 banks and then 2 banks leave 5 entries.
+            // example, packets with 3 banks and then 2 banks leave 5 entries, or fewer if
+            // SkipRepeatedBanks is set and an id repeats.
             if (_ret.BankInfoList == null)
             {
                 _ret.BankInfoList = new System.Collections.Generic.List<BankInfo>();
@@ -109,6 +117,11 @@
             // Bank rows accumulate across packets.
             foreach (var bank in res.GroupBank)
             {
+                // The list also holds the rows of earlier packets, so repeats across packets are found.
+                if (SkipRepeatedBanks && System.Linq.Enumerable.Any(_ret.BankInfoList, b => b.BankID == bank.BankId))
+                {
+                    continue;
+                }
                 // Each reply row becomes a new BankInfo that carries only its id and name.
                 _ret.BankInfoList.Add(new BankInfo { BankID = bank.BankId, BankName = bank.BankName });
             }
